The test base prepares the demo database only once per test run, in the static constructor. After that every test sees whatever earlier tests left behind: inserted documents, imported contractors, a changed branch setting, files in the import/export folder, even windows or dialog watchers still open. So results depend on the order in which tests run, and an export test can pass on a file that an earlier test wrote. Each test deriving from the base should start from the demo data and an empty folder, with the default settings and nothing left open.

Right now `Baza` does all of its preparation in `static Baza()`. It drops and recreates `importeksport_test` from `schema.sql` and `demo.sql`, points `CLOgolne.PolaczenieBazy` and `CLOgolne.SciezkaImportEksport` at it, creates `Katalog` and sets `CLOgolne.AktualnieWybranaFilia = 1`. A static constructor runs once per AppDomain. The assembly attribute turns parallelisation off, so every test in the run shares that one database and that one folder, one test after another.

The test classes write a great deal. One inserts rows with `INSERT INTO DOKUMENTY` through `Wartosc`. Another imports contractor `F900` from a file written by `Plik`. A third deletes special prices with `btUsunCenySpecjalne`, and one asserts that `SELECT NAZWA FROM BLOKADY` returns null. Each of those checks holds only if the data is in its demo state when the test starts. For example, once the import test has added `F900`, any later test that counts contractors or expects `F900` to be absent gets a different answer. Whether it does depends on xUnit's ordering, not on the code under test.

The folder has the same problem in a sharper form. `Directory.CreateDirectory(Katalog)` does not empty an existing directory, and `Katalog` lives in the temp path. So files survive both between tests and between whole runs. Take `tbSciezkaImportKontrahenci.csv` from `Plik`, or an XML or CSV file an export writes. Today it is still in the folder when the next test starts, and `Directory.GetFiles(Katalog)` is not empty. An export test that only checks that its output file exists and parses can pass even when the export wrote nothing this time. After the change the folder is deleted and created again before each test, so that call returns zero entries.

The settings in `CLOgolne` are process-wide statics as well. A test that switches the branch or the export path leaves it switched for every later test. Restoring them belongs to the same reset as the database.

Two more kinds of leftover matter for the UI helpers. `PoOtwarciu` starts a WinForms `Timer` that polls `Application.OpenForms` for a title such as "Warunek" or "Informacja". Callers wrap it in `using`, but if a test forgets the `using`, the timer keeps ticking into the next test. There it would answer the next dialog with that title using the previous test's action. Forms that a test opened and never disposed stay in `Application.OpenForms` and can match a title just as easily. Both should be gone before a test starts.

xUnit already gives me the right hook. It constructs a new instance of the test class for every test, and `EksportCSVTests`, `EksportPBR2Tests` and `KsiegoweTests` derive from `Baza`. A public parameterless instance constructor on `Baza` therefore runs before every test in those classes, with no change to the test classes. I prefer this to a class fixture or a collection fixture. A fixture would mean touching every test class, and it would still reset only once per class, not once per test.

For the reset itself there are two candidates. I could copy tables from a template database, using truncate plus insert-select with foreign key checks off. That is faster, but it has to deal with views, triggers that fire on insert, and AUTO_INCREMENT values. Any of these could make the copy differ quietly from what the scripts produce. Running the same script the static constructor already builds gives exactly the state the first test has always had. So the static constructor reads the two files once into a static `Skrypt`, with the same drop/create/use prefix as today. A new public static `Odtworz` runs it, clears the folder and restores the three settings. Reading the files once keeps the per-test cost down to executing the script.

Recreating the database under a live connection pool needs care. `ZWBaza` probably opens pooled connections with the same connection string. A pooled session whose current database was dropped would be left with no database selected, or would depend on how the connector resets a session. So `Odtworz` calls `MySqlConnection.ClearAllPools()` right after the script. Every connection after that is opened fresh against the new schema. To keep both connection strings in one place, I move them into two constants, `Serwer` and `Polaczenie`, with their values unchanged.

The first test must not pay for two rebuilds in a row: one in the static constructor and one in its own instance constructor. A static `swieza` flag covers this. `Odtworz` sets it to true, and the instance constructor rebuilds only when it is false, then clears it. A test class that does not derive from `Baza` and calls the helpers statically still gets the database built by the static constructor, exactly as today. It can now also call `Odtworz` itself. If it does, the next derived test simply skips the rebuild, which is correct because the state is fresh.

Order inside the instance constructor matters. Leftover forms are closed and disposed first, from a copy of `Application.OpenForms` taken with `ToList()`, because the collection changes as forms close. Leftover timers are disposed next. For that, `PoOtwarciu` records every timer it creates in a static list, which the constructor empties. Disposing a timer that a `using` already disposed does nothing, so callers keep working as they are. Only after that does the database get dropped, so no window of the previous test is still holding or reopening a connection to it. Its comment gains a sentence saying that a timer the test forgot is stopped before the next test.

One edge case: `Directory.Delete(Katalog, true)` throws if a file in the folder is still open, for example because a failed test left a reader open. The next test would then fail in its constructor. I accept that, because a loud failure is better than a test that silently runs on stale files. Otherwise deleting the folder only ever removes files the tests produced themselves.

The class summary currently says the fresh database exists and demo is logged in. That stays true, but it should now say the reset happens before every test in a derived class, and that `Okno` is what logs the user in. I update it accordingly. `Okno`, `Pole`, `Plik`, `Kliknij`, `Klik` and `Wartosc` keep their signatures and behaviour. What callers will notice is that each test now starts from demo data, an empty folder and branch 1, and that the suite takes longer because the script runs once per test. To check the reset, I would run a test that inserts a row and writes a file into `Katalog`. A second test in the same class should then see neither the row nor the file, whichever of the two xUnit runs first.

@@ -18,26 +18,67 @@
 namespace ImportEksport.Tests
 {
     /// <summary>
-    /// Świeża baza testowa z db/schema.sql i db/demo.sql; ustawienia wskazują na nią, a zalogowany
-    /// jest użytkownik demo (wszystkie prawa).
+    /// Świeża baza testowa z db/schema.sql i db/demo.sql; ustawienia wskazują na nią, a Okno loguje
+    /// użytkownika demo (wszystkie prawa). Przed każdym testem klasy pochodnej baza jest zakładana
+    /// od nowa, katalog plików czyszczony, ustawienia przywracane, a okna i czasomierze poprzedniego
+    /// testu zamykane, więc wynik nie zależy od kolejności testów.
     /// </summary>
     public class Baza
     {
         public static readonly string Katalog = Path.Combine(Path.GetTempPath(), "importeksport_testy");
 
+        const string Serwer = "Server=127.0.0.1;Port=3307;User ID=root;CharacterSet=utf8mb4";
+        const string Polaczenie = "Server=127.0.0.1;Port=3307;Database=importeksport_test;User ID=root;CharacterSet=utf8mb4";
+        static readonly string Skrypt;
+        static readonly List<Timer> czasomierze = new List<Timer>();
+        static bool swieza;
+
         static Baza()
         {
             string db = Path.Combine(AppContext.BaseDirectory, "../../../../../db");
-            using (MySqlConnection polaczenie = new MySqlConnection("Server=127.0.0.1;Port=3307;User ID=root;CharacterSet=utf8mb4"))
+            Skrypt = "DROP DATABASE IF EXISTS importeksport_test; CREATE DATABASE importeksport_test CHARACTER SET utf8mb4 COLLATE utf8mb4_polish_ci; USE importeksport_test;"
+                + File.ReadAllText(Path.Combine(db, "schema.sql")) + File.ReadAllText(Path.Combine(db, "demo.sql"));
+            Odtworz();
+        }
+
+        /// <summary>
+        /// xUnit tworzy klasę testów od nowa przed każdym testem: zamyka to, co zostawił poprzedni
+        /// test, i odtwarza bazę (pierwszy test dostaje bazę prosto z konstruktora statycznego).
+        /// </summary>
+        public Baza()
+        {
+            foreach (Form pozostale in Application.OpenForms.Cast<Form>().ToList())
+            {
+                pozostale.Close();
+                pozostale.Dispose();
+            }
+            foreach (Timer pozostaly in czasomierze)
+                pozostaly.Dispose();
+            czasomierze.Clear();
+            if (!swieza)
+                Odtworz();
+            swieza = false;
+        }
+
+        /// <summary>
+        /// Zakłada bazę od nowa ze skryptów, opróżnia katalog plików i przywraca ustawienia.
+        /// </summary>
+        public static void Odtworz()
+        {
+            using (MySqlConnection polaczenie = new MySqlConnection(Serwer))
             {
                 polaczenie.Open();
-                new MySqlCommand("DROP DATABASE IF EXISTS importeksport_test; CREATE DATABASE importeksport_test CHARACTER SET utf8mb4 COLLATE utf8mb4_polish_ci; USE importeksport_test;"
-                    + File.ReadAllText(Path.Combine(db, "schema.sql")) + File.ReadAllText(Path.Combine(db, "demo.sql")), polaczenie).ExecuteNonQuery();
+                new MySqlCommand(Skrypt, polaczenie).ExecuteNonQuery();
             }
-            CLOgolne.PolaczenieBazy = "Server=127.0.0.1;Port=3307;Database=importeksport_test;User ID=root;CharacterSet=utf8mb4";
+            // Połączenia z puli mogły zostać otwarte na usuniętej bazie.
+            MySqlConnection.ClearAllPools();
+            if (Directory.Exists(Katalog))
+                Directory.Delete(Katalog, true);
+            Directory.CreateDirectory(Katalog);
+            CLOgolne.PolaczenieBazy = Polaczenie;
             CLOgolne.SciezkaImportEksport = Katalog;
-            Directory.CreateDirectory(Katalog);
             CLOgolne.AktualnieWybranaFilia = 1;
+            swieza = true;
         }
 
         /// <summary>
@@ -98,6 +139,7 @@
 
         /// <summary>
         /// Gdy otworzy się okno o podanym tytule (dialog modalny blokuje test), wykonuje na nim akcję.
+        /// Czasomierz, którego test nie usunął, zatrzymuje się przed następnym testem.
         /// </summary>
         public static Timer PoOtwarciu(string tytul, Action<Form> akcja)
         {
@@ -110,6 +152,7 @@
                 okienko.Stop();
                 akcja(dialog);
             };
+            czasomierze.Add(okienko);
             okienko.Start();
             return okienko;
         }
